Saving the class text on the edit page goes wrong in two situations. If the save call throws instead of returning false, the page stays busy for good, the user gets no hint, and the exception escapes from the submit handler. If submit is triggered again while a save is still running, the text is sent twice and the completion steps can run twice. A save that throws should end like any other failed save: a Fail hint, the page open and usable again. A submit made during a running save should have no effect. Blank text, ordinary success and ordinary failure should behave as they do now.

The submit handler sets IsBusy to true, turns away blank text, awaits EditClassInfo and then branches on the boolean it gets back. Each path clears IsBusy by hand just before it leaves. That works only while every path is one the author wrote down. An exception out of the await is not, so nothing after that line runs: no Fail hint and no IsBusy = false. The method is also async void, so no caller can observe the exception; it goes to the synchronization context and probably ends up as an unhandled error in the application.

The second problem comes from the same await. Control returns to the UI while the call is outstanding, and nothing at the top of the handler asks whether a submit is already in progress. A second trigger runs the whole method again. The busy state may make the view block input, but that would have to be checked, and this handler should not depend on it. IsBusy is also shared between the overlapping runs, so whichever finishes first clears it while the other is still waiting.

Take id "12" and content "Class 3B" with a call that throws. At present IsBusy goes to true and stays there, and no hint appears. With the new lines SaveContent turns the exception into false, the handler shows Fail, and the finally block puts IsBusy back to false. The base submit is not reached, so the page stays as it does for a returned false, and the user can try again with the same text.

Now take the same values and two quick submits where both calls return true. At present EditClassInfo is sent twice, Success is shown twice, SubmitComplaint is raised twice and the base submit handling runs twice. With the new lines the second submit finds _isSubmitting set and returns at once, so each of those happens once. The class manager opens this page with an empty id as well as empty content, which probably means adding a new entry; there a doubled call could well leave two entries behind, which makes this more than a cosmetic matter.

The check has to come before IsBusy is touched and before the blank test. If the user clears the text during a save and submits again, the present code shows EmptyDesignation and sets IsBusy to false although the first call is still outstanding. Returning first leaves the running submit in sole charge of the busy state. I use a private field instead of testing IsBusy itself, because IsBusy is inherited and other code may set it for its own reasons; a submit should be ignored only because a submit is running.

I keep the catch narrow. Wrapping the whole handler in one catch would be shorter, but then an exception from a SubmitComplaint listener or from the base submit would produce a Fail hint after the text had already been saved and Success shown. So only the call to EditClassInfo sits inside the catch, in its own small method, and the steps after a successful save sit under a finally alone. If a listener throws, the exception still leaves the handler as it does today, but the page no longer stays busy and a later submit is accepted.

Catching every Exception is broad, and it does hide the cause from whoever would otherwise see it escape. I accept that because the page already has just one answer for a failed save, and I do not know which exception types the manager can raise. One limit remains: a call that throws after the server has stored the text will still be reported as Fail. Repeating it for an existing id is probably harmless, while for an empty id it would have to be checked.

The order on the normal paths stays put. On success the hint comes first, then SubmitComplaint, then the base submit, and only then does IsBusy drop. A returned false shows Fail and clears IsBusy afterwards. The blank branch comes before _isSubmitting is set, so its early return cannot leave the field stuck. The comment at the top says IsBusy is cleared before each return, so it needs to describe the new behaviour too.

Tests should use a fake teaching manager whose call can be held open. They should pin down that a throwing call gives one Fail hint, no SubmitComplaint and IsBusy false; that a second submit during a held call leads to one EditClassInfo call and one SubmitComplaint; that a blank submit during a held call shows nothing and leaves IsBusy true; and that a submit after a failure goes through again.

@@ -1,10 +1,12 @@
 /*
  * Modal page for changing the text stored for the class entry whose id is given at construction.
  * Submit rejects blank text and sends the id and text through EditClassInfo. On success it raises
- * SubmitComplaint before the base submit handling runs; on failure the page stays open with a Fail
- * hint. IsBusy is set at the start and cleared before each return.
+ * SubmitComplaint before the base submit handling runs; on failure, or when the call throws, the
+ * page stays open with a Fail hint. A submit made while a save is running is ignored. IsBusy is
+ * set at the start and cleared when the submit ends, also if a listener throws.
  */
 using System;
+using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Plugins.Teaching.Interfaces;
 using Alsaren.IUS.Common.Client.Enums;
 using Alsaren.IUS.Common.Client.Interfaces;
@@ -26,6 +28,9 @@
         public event EventHandler SubmitComplaint;
 
         private string _id;
+
+        // True from the moment a save is sent until its submit has ended.
+        private bool _isSubmitting;
 
         private readonly ITeachingManager _teachingManager;
         private readonly IUIManager _uiManager;
@@ -58,6 +63,12 @@
 
         protected override async void OnExecuteSubmitCommand(object o)
         {
+            // The running submit owns IsBusy, so leave before touching it.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
             IsBusy = true;
 
             // Text made only of whitespace counts as empty.
@@ -68,18 +79,40 @@
                 return;
             }
 
-            var result = await _teachingManager.EditClassInfo(_id, _content);
-            if (result)
+            _isSubmitting = true;
+            try
             {
-                _uiManager.ShowHintMessage("Success");
-                SubmitComplaint?.Invoke(this, new EventArgs());
-                base.OnExecuteSubmitCommand(o);
+                if (await SaveContent())
+                {
+                    _uiManager.ShowHintMessage("Success");
+                    SubmitComplaint?.Invoke(this, new EventArgs());
+                    base.OnExecuteSubmitCommand(o);
+                }
+                else
+                {
+                    _uiManager.ShowHintMessage("Fail");
+                }
+            }
+            finally
+            {
+                _isSubmitting = false;
                 IsBusy = false;
-                return;
             }
-            _uiManager.ShowHintMessage("Fail");
+        }
 
-            IsBusy = false;
+        /// <summary>
+        /// Sends the text. A call that throws counts as a failed save.
+        /// </summary>
+        private async Task<bool> SaveContent()
+        {
+            try
+            {
+                return await _teachingManager.EditClassInfo(_id, _content);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
